The stakeout target should stay on the point the user picked. Today it is only a position in the point list, so deleting an earlier point, reloading the project's points or reordering the list can silently move stakeout to a different point, or drop a target that still exists. In the field that means setting out the wrong mark.

The chosen point should remain the target wherever it now sits, and next/previous should step from there. If the target itself is deleted or no longer loads, there should be no target, not a neighbouring point.

The stakeout target is held as nothing but `mnStakePointIndex`, a position in `surveyPointList`. The header comment says so openly: any change to the order or length of the list changes which point is the target. `getTargetNode` only asks whether the number still falls inside the list. If it does, whatever point sits there is handed back as the target, with no way to tell that it is not the one that was chosen. For stakeout that is the worst kind of failure, because the answer looks valid.

Take three points with IDs 11, 12 and 13 and the target on 12, so the index is 1. `deletePointAtPosition(11)` removes the first entry and leaves 12 and 13 in the list. The index is still 1, which is in range, so `getTargetNode` now returns 13. With the new lines the delete is followed by a fresh lookup, 12 is found at position 0, the index becomes 0, and `getTargetNode` still returns 12.

The same list shows the opposite failure when the target is 13 at index 2. After 11 is deleted the list has two entries, index 2 is outside it, and `getTargetNode` resets to -1 and returns null, although 13 is still there. Under the new lines 13 is found at position 1 and stays the target. So one cause produces both a wrong target and a lost one, and a tighter bounds check could cure neither.

Stepping suffers too. In the first example, with 12 chosen and 11 deleted, `StakeNextPoint` takes the stale index from 1 to 2, wraps it to 0 and lands on 12 again, never offering 13. With the index corrected before the step, it goes from 0 to 1 and selects 13. `StakePrePoint` needs the same correction, since it subtracts from the same stale number. Both keep their wrapping rules once the starting place is right.

The obvious small remedy is to adjust the number inside `deletePointAtPosition`: subtract one if the removed entry lies before the target, clear it if they coincide. That covers one path only. `loadAllPoint` replaces the whole list, and `getPointList` gives out the live list, so code elsewhere can insert, sort or remove without this class hearing of it. Arithmetic at each mutation cannot see those changes, whereas remembering which point was chosen can.

I therefore keep the point itself in a new field, `mStakePoint`, and treat the index as the place where it was last seen. A private `syncStakeIndex` reconciles the two. If the entry at the index is the remembered object, it returns at once, so the usual call to `getTargetNode` costs one extra comparison. Only after a shift does it walk the list, and it stores what it finds, so the following call is quick again.

The walk looks for the same object first and falls back to an equal object ID. The reference handles shifts within one list, even if several entries share an ID. The ID is needed after a reload, where the query most likely builds new objects, and after a point has been replaced by an edited copy. When several entries share the ID and none is the remembered object, the one at the current index is preferred, because that is the position an in-place replacement leaves unchanged; otherwise the first match is used.

Storing only the ID would be a little simpler, but it would follow the wrong entry among duplicates, and it would go stale if an ID were assigned after the point was chosen. I know that `ProjectDbFileManage` passes points to `add` and also calls `setObjectID` on them, and I have not checked in which order. Reading the ID from the remembered object at lookup time makes that order irrelevant while the object is alive in the list.

Deleting the target is a deliberate change in behaviour. Today, removing 12 from the example leaves index 1 pointing at 13, so the neighbour silently takes over. Now the lookup finds nothing, the index becomes -1 and `getTargetNode` returns null. The next call to `StakeNextPoint` then starts at the first point. I do the lookup right after the removal rather than leaving it to the next read; otherwise a deleted target that is restored and reloaded before anyone asks would come back, depending only on timing.

`deleteAllPoint` gets the same treatment. At present it leaves the index alone and trusts `getTargetNode` to reset it, so if points were added before that call, the old number would pick one of them. Looking up the target in the emptied list clears it immediately. In `loadAllPoint` the lookup runs before `eventProjectLoadDataUpdate`, so that a handler asking for the target gets the settled answer. I don't know whether the query can return null, so the lookup treats a null list as an empty one.

An index can also be set before its point is in the list. I want to keep that working as a plain position: when nothing is remembered and the index is beyond the end, `syncStakeIndex` leaves the number alone, and once the list is long enough it adopts the point found there. The bounds check in `getTargetNode` stays and still discards an index that is out of range when it is asked. A negative index always means no target, whatever the field still holds, so code that clears only the index clears the target as well.

`resetStakePoint` is already called after `StakeNextPoint` and `StakePrePoint` move the index, and its body is empty, so it is the natural place to record the newly chosen point. It drops the remembered one and lets the lookup adopt the entry at the new index. `StakeFarthestPoint` needs care, though. It changes the index inside the loop but calls `resetStakePoint` only when the distance exceeds 1E+10, which ordinary coordinates never reach. Left like that, the old target would be remembered and the lookup would undo the choice, so the call moves beside the assignment and the trailing condition goes.

`ProjectCoordSystem` calls `loadAllPoint` on the shared instance, and that reload is where users probably gain most. One limit remains: if a reload brings in a different project whose IDs overlap, a point with the same ID would become the target. The present code carries the position over in that situation, so this is no worse, but whoever opens a project may want to clear the target; that still has to be checked. A remembered point that never received its database ID would be dropped on reload, which I prefer to guessing.

Tests should pin the examples: 11, 12 and 13 with 12 chosen, then 11 deleted, expecting 12 as target and 13 after one step forward; the same with 13 chosen, expecting 13 to survive. Deleting 12 should leave no target, also after a restore and reload. A reload that returns the points in another order should keep 12, and one without 12 should give null. Reversing the list obtained from `getPointList` should not move the target, and `StakeFarthestPoint` should replace an earlier choice.

@@ -3,8 +3,9 @@
  * database and edited by adding, replacing, renaming or removing entries. Drawing, range, hit-test
  * and stakeout code all read the same list. Deletes and restores go to the database first; a
  * delete also drops the entry from the list, but a restore changes only the database, so the list
- * shows it again only after loadAllPoint runs. The stakeout target is an index into this list, so
- * any change to its order or length changes which point is the target. PointNode is a separate
+ * shows it again only after loadAllPoint runs. The stakeout target is a chosen point, not a fixed
+ * position: its index is looked up again when the list changes order or length, and the target is
+ * dropped once the point is no longer in the list. PointNode is a separate
  * flat record of point fields with accessors and a box test.
  */
 using System;
@@ -26,8 +27,15 @@
     private List<EntityPoint> surveyPointList = new List<EntityPoint>();
 
     /// <summary>
-    /// Index of the current stakeout target in surveyPointList, or -1 for none. getTargetNode
-    /// resets it to -1 whenever it falls outside the list.
+    /// Point chosen as stakeout target, or null when there is none or when the index was set
+    /// before the list was long enough to hold its point.
+    /// </summary>
+    private EntityPoint mStakePoint = null;
+
+    /// <summary>
+    /// Index at which the stakeout target was last seen in surveyPointList, or -1 for none.
+    /// syncStakeIndex corrects it after the list has changed, and getTargetNode resets it to -1
+    /// whenever it falls outside the list.
     /// </summary>
     private int mnStakePointIndex = -1;   
     private tagStakeResult mTagStakeResult;       
@@ -80,18 +88,20 @@
     public List<EntityPoint> loadAllPoint()
     {
         // Replaces the list object itself, so references returned earlier by getPointList keep the
-        // old list. The stakeout index is kept, so it now refers to whatever point sits at that
-        // position in the new list.
+        // old list. The stakeout target is found again by its object ID in the new list, and is
+        // dropped if the new list does not contain it.
         surveyPointList = ProjectDbFileManage.getInstance().Querry_Filter_From_Table_Point("");
-        // Raised after the list is replaced, so handlers already see the new points.
+        syncStakeIndex();
+        // Raised after the list is replaced and the target is settled, so handlers already see
+        // the new points and the right target.
         VelvaLin.FormUINotify.getInstance().eventProjectLoadDataUpdate();
         return surveyPointList;
     }
 
     public List<EntityPoint> getPointList()
     {
-        // Returns the live list, not a copy; changing it changes this layer and the stakeout
-        // indexing.
+        // Returns the live list, not a copy; changing it changes this layer. The stakeout target
+        // follows its point to a new position on the next getTargetNode call.
         return surveyPointList;
     }
 
@@ -183,6 +193,8 @@
             if (surveyPointList[i].getObjectID() == id)
             {
                 surveyPointList.RemoveAt(i);
+                // Done at once, so a deleted target does not come back after a restore and reload.
+                syncStakeIndex();
                 return;
             }
         }
@@ -191,9 +203,9 @@
     public void deleteAllPoint()
     {
         ProjectDbFileManage.getInstance().Delete_All_From_Point_By_DeleteSign();
-        // The stakeout index is left as is, but getTargetNode resets it to -1 on its next call
-        // because the list is empty.
         surveyPointList.Clear();
+        // The chosen target is gone with the list, so points added later cannot inherit it.
+        syncStakeIndex();
     }
 
     public void restorePointAtPosition(long id)
@@ -490,10 +502,64 @@
         return mTagStakeResult;
     }
 
+    /// <summary>
+    /// Moves mnStakePointIndex to where the chosen stakeout point now sits in the list, or to -1
+    /// when that point is no longer there.
+    /// </summary>
+    private void syncStakeIndex()
+    {
+        // A negative index always means no target, whatever point was remembered.
+        if (mnStakePointIndex < 0)
+        {
+            mStakePoint = null;
+            return;
+        }
+
+        int nCount = surveyPointList == null ? 0 : surveyPointList.Count;
+        if (mStakePoint == null)
+        {
+            // Only a position is known so far. It is turned into a point as soon as the list is
+            // long enough, and is left alone until then.
+            if (mnStakePointIndex < nCount)
+            {
+                mStakePoint = surveyPointList[mnStakePointIndex];
+            }
+            return;
+        }
+
+        if (mnStakePointIndex < nCount && object.ReferenceEquals(surveyPointList[mnStakePointIndex], mStakePoint))
+        {
+            return;
+        }
+
+        // The same object wins. Otherwise an entry with the same ID is taken, since update and
+        // loadAllPoint put new objects in the list; the current position is preferred among
+        // entries that share the ID.
+        long id = mStakePoint.getObjectID();
+        int nFound = -1;
+        for (int i = 0; i < nCount; i++)
+        {
+            EntityPoint en = surveyPointList[i];
+            if (object.ReferenceEquals(en, mStakePoint))
+            {
+                nFound = i;
+                break;
+            }
+            if (en.getObjectID() == id && (nFound < 0 || i == mnStakePointIndex))
+            {
+                nFound = i;
+            }
+        }
+
+        mnStakePointIndex = nFound;
+        mStakePoint = nFound >= 0 ? surveyPointList[nFound] : null;
+    }
+
     public EntityPoint getTargetNode()
     {
-        // Checks the index on every call. An index left outside the list after it shrinks or
-        // reloads shorter is reset to -1, and null is returned.
+        // Follows the chosen point first, then checks the index. An index that was set beyond the
+        // end of the list is reset to -1 here, and null is returned.
+        syncStakeIndex();
         if (mnStakePointIndex >= 0 && mnStakePointIndex < surveyPointList.Count)
         {
             return surveyPointList[mnStakePointIndex];
@@ -548,6 +614,8 @@
     {
         // Wraps past the end back to 0, and -1 also moves to 0. With an empty list the index
         // becomes 0, which getTargetNode then resets.
+        // The step starts from where the target sits now.
+        syncStakeIndex();
         mnStakePointIndex += 1;
         if (mnStakePointIndex >= surveyPointList.Count)
         {
@@ -561,6 +629,8 @@
     {
         // Wraps below 0 to the last index, so -1 goes to Count-1. With an empty list this gives
         // -1, which means no target.
+        // The step starts from where the target sits now.
+        syncStakeIndex();
         mnStakePointIndex -= 1;
         if (mnStakePointIndex < 0)
         {
@@ -570,8 +640,14 @@
         resetStakePoint();
     }
 
+    /// <summary>
+    /// Remembers the point at the newly set index as the target. Must follow every deliberate
+    /// change of mnStakePointIndex, or syncStakeIndex goes back to the previous target.
+    /// </summary>
     private void resetStakePoint()
     {
+        mStakePoint = null;
+        syncStakeIndex();
   
     }
 
@@ -618,11 +694,8 @@
             {
                 pointDistance = tmpDis;
                 mnStakePointIndex = i;
-            }
-        }
-        if (pointDistance > 1E+10)
-        {
-            resetStakePoint();
+                resetStakePoint();
+            }
         }
     }
 
